In the Pause menu, the Forfeit button ends the round on a single tap. It sits right next to Resume, so one slip throws away a round in progress. Clearing data in Settings is already guarded by a "Clear all data?" dialog, but forfeiting has no such step. Tapping Forfeit should first ask whether to forfeit the round. Confirming forfeits as it does today, and cancelling returns to the Pause menu. The existing clear-data dialog should keep exactly the objects, texts and callbacks it has now.

The Pause menu is built by wiring a Forfeit button straight to `m.Forfeit`, next to a Resume button that calls `MenuControl.sharedMenu.GoToMenuFromButton("Game")`. Nothing stands between the tap and the forfeit. Settings treats its one destructive action differently. The Clear button there leads to ClearConfirm, a separate menu directly under Menus. That menu has a "Clear all data?" text, a Confirm button labelled "Clear" that calls `m.ConfirmClear`, and a Cancel button that calls `m.CancelClear`. Forfeiting a round can't be undone either, yet it gets none of that protection. The Pause menu is also where a player lands in the middle of play, tapping quickly to get back in, so this is exactly where an accidental tap is likely.

The scene builder already has a working pattern for a confirmation dialog. I'm not going to invent a new kind of overlay. I'll lift the ClearConfirm construction into a small helper that takes the Menus root, a menu name, the question text, the confirm button's label and the two actions. It creates the menu with `MenuOf<Menu>`, adds a "Text" label, a "Confirm" button with the given label and a "Cancel" button labelled "Cancel", and returns the menu. That is the same child order and the same names ClearConfirm has today. Settings then builds ClearConfirm through the helper with "Clear all data?", "Clear", `m.ConfirmClear` and `m.CancelClear`, so its object tree and callbacks stay identical.

Taking the actions as `System.Action` fits how the file already works. `AudioButtons` receives two `System.Action` values and hands them to `Btn`, so `Btn` clearly accepts a delegate variable as well as a method group or lambda. The cancel side needs to be a parameter rather than something fixed in the helper. ClearConfirm's cancel goes to `m.CancelClear`, which may do more than navigate. The forfeit dialog's cancel only needs to go back to Pause.

For Pause, the Forfeit button now navigates with `MenuControl.sharedMenu.GoToMenuFromButton("ForfeitConfirm")`. Right after it, the helper builds a ForfeitConfirm menu under Menus. Its text is "Forfeit this round?", its confirm button is labelled "Forfeit" and calls `m.Forfeit`, and its cancel is a lambda going to "Pause". Navigating by menu name is already how the HUD's Pause button and the SideBar buttons work: they pass "Pause", "Main", "Settings" and so on, which match the object names. So GoToMenuFromButton probably finds menus by their object name, and a menu called ForfeitConfirm will be reachable the same way. Going back with "Pause" is safe because the HUD's pause button already navigates to that name.

Placement matters because of Hide. Hide deactivates only the direct children of Menus that exist when it runs, and BuildGame calls it after every menu builder. Pause runs before ResultSingle, ResultForfeit, Tutorial, NameInput and Shared, all before Hide. A ForfeitConfirm created inside Pause is therefore parented under Menus and starts inactive like every other menu. I'll put a short comment at the `Pause(menus)` call in BuildGame so nobody later moves the dialog's construction after Hide, where it would start visible.

I'm not building the dialog inside the Pause menu's own transform. The Pause menu would stay shown underneath it, and Hide would no longer control the dialog's active state directly. As a sibling under Menus, the dialog behaves exactly like ClearConfirm, which is the behaviour I want to copy.

One thing I'm relying on is that `m.Forfeit` moves the player off the current menu itself, probably to the ResultForfeit menu. Before this change it was called from Pause, and if it didn't navigate, Pause would have stayed on screen after forfeiting. So it is reasonable to assume it navigates away. If that holds, confirming from the dialog leaves it the same way. That should still be checked against PauseMenu. If Forfeit turns out not to navigate, the confirm action would need to go somewhere explicitly.

The Pause menu sets `fade = false`, as the HUD does. I'm leaving the new dialog on the default the base menu gives it, which is the same as ClearConfirm. I can't be sure `fade` is reachable on a plain `Menu`, and a fading dialog is harmless here.

Here is the difference for a tap on Forfeit during a round. Today the button's listener is `m.Forfeit`, so the round ends at once. After the change, the listener calls `GoToMenuFromButton("ForfeitConfirm")`. The player sees "Forfeit this round?" with Forfeit and Cancel buttons. Forfeit calls `m.Forfeit` exactly as before, and Cancel calls `GoToMenuFromButton("Pause")` and puts them back on the Pause menu with the round intact. For Clear data in Settings, both before and after, ClearConfirm holds Text "Clear all data?", Confirm "Clear" and Cancel "Cancel", in that order, wired to ConfirmClear and CancelClear.

Anything that drives the game scene by pressing the Pause menu's Forfeit button and expects the round to end immediately will now see one extra step. That is the point of the change. Such code should press Forfeit and then the Confirm button of the ForfeitConfirm menu. Nothing in the Menu scene changes apart from how ClearConfirm is assembled. The Menu scene builds no Pause menu, so no forfeit dialog exists there.

A test should load the Game scene and check a few things. Menus has an inactive child named ForfeitConfirm. Invoking Pause's Forfeit button activates that menu rather than ending the round. Its Cancel button brings back Pause, and its Confirm button produces the same result as the old direct Forfeit. A second test should check that ClearConfirm in the Menu scene still has the children Text, Confirm and Cancel with the labels "Clear all data?", "Clear" and "Cancel".

The comment above the ClearConfirm construction stays true. It is still a separate menu directly under Menus, Hide still hides it, and its buttons still call back into Settings. I'm also giving the helper a summary comment stating that the dialog carries no logic of its own and depends on the passed actions to leave it. That is the one rule a future caller of the helper has to respect.

@@ -56,6 +56,8 @@
 		// GameHud returns its Pause button, and that same button is passed to ResultSingle and
 		// Tutorial, so both menus reference the one HUD button.
 		Button pause = GameHud(menus);
+		// Pause also builds the ForfeitConfirm dialog under Menus, so it must run before Hide for
+		// that dialog to start inactive.
 		Pause(menus);
 		ResultSingle(menus, pause);
 		ResultForfeit(menus);
@@ -107,6 +109,19 @@
 		Text t = Label(parent, name, text);
 		t.gameObject.AddComponent<CanvasGroup>();
 		return t;
+	}
+
+	/// <summary>
+	/// A yes/no dialog built as its own menu directly under Menus, so Hide hides it like any other
+	/// menu. It holds a Text label, a Confirm button and a Cancel button, in that order. The dialog
+	/// has no logic of its own: both actions are passed in, and they are expected to leave it.
+	/// </summary>
+	static Menu Confirm(Transform menus, string name, string text, string confirmText, System.Action confirm, System.Action cancel) {
+		Menu m = MenuOf<Menu>(menus, name);
+		Label(m.transform, "Text", text);
+		Btn(m.transform, "Confirm", confirm, confirmText);
+		Btn(m.transform, "Cancel", cancel, "Cancel");
+		return m;
 	}
 
 	static RectTransform Rect(Transform parent, string name, float w, float h) {
@@ -385,10 +400,7 @@
 
 		// ClearConfirm is a separate menu directly under Menus, so Hide hides it too, but its
 		// buttons call back into the Settings menu.
-		Menu clear = MenuOf<Menu>(menus, "ClearConfirm");
-		Label(clear.transform, "Text", "Clear all data?");
-		Btn(clear.transform, "Confirm", m.ConfirmClear, "Clear");
-		Btn(clear.transform, "Cancel", m.CancelClear, "Cancel");
+		Confirm(menus, "ClearConfirm", "Clear all data?", "Clear", m.ConfirmClear, m.CancelClear);
 	}
 
 	/// <summary>
@@ -570,7 +582,10 @@
 		Label(m.transform, "Title", "Paused");
 		AudioButtons(m.transform, m.ToggleSFX, m.ToggleMusic);
 		Btn(m.transform, "Resume", () => MenuControl.sharedMenu.GoToMenuFromButton("Game"), "Resume");
-		Btn(m.transform, "Forfeit", m.Forfeit, "Forfeit");
+		// Forfeiting ends the round, so the button opens a confirmation first. Confirming calls
+		// Forfeit as the button used to; cancelling returns to this Pause menu.
+		Btn(m.transform, "Forfeit", () => MenuControl.sharedMenu.GoToMenuFromButton("ForfeitConfirm"), "Forfeit");
+		Confirm(menus, "ForfeitConfirm", "Forfeit this round?", "Forfeit", m.Forfeit, () => MenuControl.sharedMenu.GoToMenuFromButton("Pause"));
 	}
 
 	static void ResultSingle(Transform menus, Button pause) {
